The ellipse resize helpers can only recompute a bound from a size the caller has already worked out. Nothing here says which size makes the ellipse itself pass through a given point. A caller that takes the size straight from a dragged position fits the bounding box to it, and the curve misses the pointer.

Given the starting bound, the fixed point and a target point, I want the proportional size and the resulting bound whose outline goes through that target. If no such ellipse exists, the size should stay as it was. Existing helpers must behave as before.

The recomputation helper hands originBound, relativeFixedPt, the cast GraphicParam and newSize straight to GraphicAlgorithm.GetNewBound. The size is an input, so the question of how large the ellipse should become is settled before this code runs. The class is named for resizing ellipses, yet the maths around that call is a tolerance comparison, a square root and a NaN test, and none of them is combined into anything that knows what an ellipse is.

That matters because a rectangle and an ellipse answer a drag differently. Take a bound at (0, 0) measuring 100 by 50, its top left corner fixed, and a pointer at (200, 50). Reading the size off the pointer gives 200 by 50. The ellipse in that box has its centre at (100, 25) and radii 100 and 25, so the pointer sits one full radius away on both axes. The squares sum to 2 rather than 1, and the pointer is on the corner of the box, well off the curve.

One point cannot determine a width and a height independently, so a further condition is needed. I keep the proportions of the starting bound, which leaves a single unknown: a scale factor applied to both sides. Free stretching remains available by passing an explicit size to the existing helper, so I don't need a mode switch for it.

The algebra becomes small if offsets from the fixed point are measured in radii, because the starting ellipse is then a circle of radius 1. If the centre lies at vector m and the target at vector p, scaling by s moves the centre to s times m and makes the radius s. Requiring the target to be on the circle gives a quadratic in s, with a equal to the squared length of m minus 1, b the dot product of m and p, and c the squared length of p. The equation is a·s² − 2·b·s + c = 0.

The textbook formula divides by a, and a is 0 precisely when the fixed point is the middle of an edge, since that point lies on the ellipse. I would then need a separate linear branch and a tolerance to choose between them. Writing the root as c divided by b plus the square root of b² − a·c avoids this: with a equal to 0 it reduces to the linear answer by itself. One expression therefore covers corners, edge midpoints and the centre.

It also picks the right root. With a fixed corner, a is 1 and there can be two positive solutions, one where the target is on the far side of the ellipse and one where the ellipse has grown past it and the target is on the near side. A handle is normally dragged away from the fixed point, so the smaller root is the useful one, and that is what this form yields. With the fixed point inside the ellipse, a is negative, the roots have opposite signs, and the form gives the positive one.

For the example above, the target is 4 horizontal radii and 2 vertical radii from the corner. That makes a equal to 1, b equal to 6 and c equal to 20. The square root is 4, the scale is 20 divided by 10, and the size comes out as 200 by 100. The resulting ellipse has its centre at (100, 50) and a horizontal radius of 100, so its rightmost point is exactly (200, 50).

The same bound with the middle of its left edge fixed and a target at (150, 25) shows the case where a is 0. Here b is 3 and c is 9, the square root is 3, and the scale is 1.5, giving 150 by 75. With the centre fixed and a target at (50, 75), the values are −1, 0 and 4, and the scale is 2. None of these needs its own branch.

Some targets cannot be reached at any positive scale. With the top left corner fixed and the target at (−50, 50), b is 1 and c is 5, so the square root is taken of −4 and is NaN, which the existing test detects. With the middle of the left edge fixed and the target at (−50, 25), b is −1 and the root is 1, so the divisor is 0. A negative divisor means the only solutions are negative. All of these become one NaN marker, and the size calculation then returns the starting size. During a drag, holding the last valid shape seems kinder than throwing or collapsing the ellipse.

A target lying exactly on the fixed point falls into the same path. Both b and c are 0, so the divisor is 0 and the size is left alone; the only formal solution would be an ellipse of no size, which isn't a useful resize. I compare the divisor to zero through the existing closeness helper, so the tolerance is the one the rest of this class already uses.

The starting bound needs a check before anything is divided by its radii. A zero width or height would turn the offsets into infinities or NaN, and an empty Rect reports negative infinity for its sides. A bound without area has no proportions to keep anyway, so its size is returned as it is. This check belongs in the size calculation only; the existing recomputation call accepts whatever it accepts today.

I want the size and the bound available separately. The size calculation is pure geometry and easy to test, while the bound version feeds that size into the existing helper, so placement still belongs to GetNewBound and the object argument is cast in the same place as before. I prefer distinct names to an overload of the existing helper, since two forms differing only in whether the last argument is a Size or a Point would be easy to confuse.

One assumption has to be checked: the calculation treats relativeFixedPt as a fraction of the bound, with (0, 0) at the top left and (1, 1) at the bottom right. GetNewBound probably reads it that way given the parameter name, but if it does not, the size would be right while the placed bound missed the target. The target must also be in the same coordinates as the bound, so a caller working with a rotated shape probably has to convert the pointer first. I state both conventions in the documentation for the size calculation.

Tests should pin the three worked sizes, both unreachable targets, a target on the fixed point, and an empty or zero-width bound. Beyond fixed numbers, a property check is worthwhile: for each corner, edge midpoint and the centre, choose a reachable target, compute the size, place the ellipse around the fixed point and confirm that the squared offsets in radii sum to 1 within tolerance. A target already on the starting outline, on the side away from the fixed point, should give a scale of 1. The bound version deserves its own test with a real GraphicParam, because that is where the fraction convention would show itself.

@@ -1,7 +1,9 @@
 /*
  * Declares an ellipse algorithm type that adds no drawing logic of its own and exposes static,
  * non-inlined helpers that forward to library calls: double comparison, square root, NaN test,
- * alignment-point lookup and bound recomputation. The static constructor calls InitializeStatics
+ * alignment-point lookup and bound recomputation. On top of these it works out the proportional
+ * size, and the bound, whose ellipse outline passes through a given point.
+ * The static constructor calls InitializeStatics
  * before any static member is first used, so the diagnostics library initializer runs once, ahead
  * of the first helper call. InitializeDependencies is separate and runs the boot loader only when
  * a caller invokes it. None of the helpers touch instance state.
@@ -16,12 +18,21 @@
 {
     #region 椭圆绘制四个象限准确的绘制算法
 
+    /// <summary>
+    /// Ellipse algorithm with static helpers for resizing, including resizing by a point that has
+    /// to end up on the outline rather than on the bounding box.
+    /// </summary>
     internal class EllipseResizeAlgorithm :
         global::FenviDor.GraphicsDesigner.Algorithm.
             EllipseGraphicAlgorithm
         {
             private double rootEstimate;
             /// <summary>
+            /// Result of SolveOutlineScale when no positive scale puts the outline on the point.
+            /// Test for it with IsNotANumber, since NaN never equals itself.
+            /// </summary>
+            private const double UnreachableScale = double.NaN;
+            /// <summary>
             /// The runtime runs this before the first static member access or instance creation; if
             /// the initializer throws, later uses of the type fail with
             /// TypeInitializationException.
@@ -68,13 +79,22 @@
                 // whatever that utility defines.
                 return global::Torvoto.Presentation.DoubleUtil.AreClose(a, b);
             }
+            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            private static bool HasArea(global::System.Windows.Rect bound)
+            {
+                // Rect.Empty reports negative infinity for its sides, so it is tested first.
+                return !bound.IsEmpty
+                    && !AreDoublesClose(bound.Width, 0)
+                    && !AreDoublesClose(bound.Height, 0);
+            }
             [global::System.Runtime.CompilerServices.MethodImpl(
                global::System.Runtime.CompilerServices.MethodImplOptions.
                    NoInlining)]
             internal static double SquareRoot(double a)
             {
                 // Math.Sqrt gives NaN for negative input, which IsNotANumber can then detect, for
-                // example SquareRoot(-4) yields NaN.
+                // example SquareRoot(-4) yields NaN. SolveOutlineScale relies on this to spot a
+                // point that no outline can reach.
                 return global::System.Math.Sqrt(a);
             }
             [global::System.Runtime.CompilerServices
@@ -85,6 +105,24 @@
             {
                 return double.IsNaN(a);
             }
+            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            private static double SolveOutlineScale(double a, double b, double c)
+            {
+                // Solves a*s*s - 2*b*s + c = 0. The form c / (b + root) gives the positive root
+                // when a is negative, the smaller one when a is positive, and still holds when
+                // a is 0.
+                double root = SquareRoot(b * b - a * c);
+                if (IsNotANumber(root))
+                {
+                    return UnreachableScale;
+                }
+                double divisor = b + root;
+                if (divisor < 0 || AreDoublesClose(divisor, 0))
+                {
+                    return UnreachableScale;
+                }
+                return c / divisor;
+            }
             [global::System.Runtime.CompilerServices
                .MethodImpl(global::System
                    .Runtime.CompilerServices.MethodImplOptions.
@@ -95,6 +133,18 @@
                 // Pure pass-through: the point returned depends only on the alignment value given.
                 return global::AlignmentCalculator.GetAlignmentPoint(
                     a);
+            }
+            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            private static global::System.Windows.Vector ToRadiusUnits(
+               global::System.Windows.Rect bound,
+               global::System.Windows.Point relativeFixedPt,
+               global::System.Windows.Point pt)
+            {
+                // Offset from the fixed point measured in horizontal and vertical radii, which
+                // turns the ellipse into a circle of radius 1.
+                return new global::System.Windows.Vector(
+                    (pt.X - bound.X - relativeFixedPt.X * bound.Width) / (bound.Width / 2),
+                    (pt.Y - bound.Y - relativeFixedPt.Y * bound.Height) / (bound.Height / 2));
             }
             [global::System.Runtime.CompilerServices.MethodImpl(
                global::System.Runtime.CompilerServices.MethodImplOptions.
@@ -115,6 +165,45 @@
                     (global::FenviDor.GraphicsDesigner.Presentation
                        .Shapes.GraphicParam)a, newSize);
             }
+            /// <summary>
+            /// Size with the proportions of originBound whose outline passes through outlinePt
+            /// while the fixed point stays in place. relativeFixedPt is a fraction of the bound,
+            /// (0, 0) being its top left corner; outlinePt uses the coordinates of originBound.
+            /// The size is unchanged if the bound has no area or no outline reaches the point.
+            /// </summary>
+            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            internal static global::System.Windows.Size ComputeSizeThroughPoint(
+               global::System.Windows.Rect originBound,
+               global::System.Windows.Point relativeFixedPt,
+               global::System.Windows.Point outlinePt)
+            {
+                if (!HasArea(originBound))
+                {
+                    return originBound.Size;
+                }
+                global::System.Windows.Vector toCenter = new global::System.Windows.Vector(
+                    1 - 2 * relativeFixedPt.X, 1 - 2 * relativeFixedPt.Y);
+                global::System.Windows.Vector toOutline =
+                    ToRadiusUnits(originBound, relativeFixedPt, outlinePt);
+                double scale = SolveOutlineScale(toCenter.LengthSquared - 1,
+                    toCenter * toOutline, toOutline.LengthSquared);
+                if (IsNotANumber(scale))
+                {
+                    return originBound.Size;
+                }
+                return new global::System.Windows.Size(
+                    originBound.Width * scale, originBound.Height * scale);
+            }
+            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            internal static global::System.Windows.Rect ComputeBoundThroughPoint(
+               global::System.Windows.Rect originBound,
+               global::System.Windows.Point relativeFixedPt,
+               object a,
+               global::System.Windows.Point outlinePt)
+            {
+                return ComputeNewBound(originBound, relativeFixedPt, a,
+                    ComputeSizeThroughPoint(originBound, relativeFixedPt, outlinePt));
+            }
             [global::System.Runtime.CompilerServices.MethodImpl(
                global::System.Runtime.CompilerServices.MethodImplOptions.
                    NoInlining)]
